When a script variable stops being an output parameter and is later made one again, the end component's input for it comes back without the schema the user had attached. A single mistaken toggle therefore costs the user that schema, which has to be attached again by hand. While the script is open, the end component should bring the schema back when the same XML variable becomes an output again, even if it was renamed in between. A variable that is deleted, or found to be no longer XML when the inputs are rebuilt, should not get an old schema back.

The end component's inputs are rebuilt from the script's variables every time RefreshInput runs, and a change of outputParam is one of the things that runs it. In the rebuild, a variable gets a constraint only if OutputParam is set and its ValueType is IoType.Xml. The new constraint takes its schema from schemaMap, looked up by the constraint's key. As far as I can tell, schemaMap holds only what the inputs carried just before this rebuild, so it has no memory beyond one step.

That is where the schema goes missing. Take an XML output variable order whose input has the schema S1. When outputParam is cleared, order fails the condition and no constraint is created for it, so nothing holds S1 once the new array is assigned. When outputParam is set again, the condition passes, but schemaMap has no entry for order. The constraint is added with whatever schema a fresh IOValueConstraint starts with, presumably none, and the user has to attach S1 again.

The fix is to remember the schema at the moment a variable drops out of the list. I add a parkedSchemas dictionary and give the rebuild loop an else branch. On the first toggle, order reaches that branch, schemaMap still has S1 under its name, and S1 is parked. On the second toggle schemaMap has nothing for order, so the constraint takes S1 from parkedSchemas and the parked entry is removed. A schema on the current input always wins over a parked one, so ordinary rebuilds give the same result as before.

The obvious alternative is to key the parked schemas by variable name, as schemaMap does. The trouble is a rename while the variable is not an output: order becomes invoice, and a name key would have to be moved along in the rename handling as well. It could also hand S1 to an unrelated variable that later takes the name order. Keying by the VariableModel itself avoids both, since the entry follows the object. This relies on VariableModel having identity that is stable as a dictionary key, which is probably the case but should be checked. Keeping an unticked variable as a hidden input would be worse, because other code would then see an input that should not exist.

Some entries must not linger. When a variable is removed, its parked schema goes too, and I do that after RefreshInput so that the rebuild cannot put it back whatever the order of the collection's notification. If the rebuild finds a variable that is not XML, its entry is dropped, since a schema makes no sense there. That cleanup happens only when a rebuild runs, so a type that changes away from XML and back with no rebuild in between keeps its parked schema, which seems harmless. Null and empty schemas are not parked, as there is nothing to restore.

One detail needs care: the else branch looks up names of variables that the loop used to pass over entirely. A dictionary lookup with a null key throws, so a non-output variable without a name yet would start to fail where it passes today. The helper checks for a null name before it touches schemaMap.

The parked schemas live only in this object, so nothing new is saved with the script, and closing it forgets them. Callers should notice nothing apart from the restored schema. The component is still created with a context, a script and an id, and the rest of the program recognises the end component by its type and matches relations to it by variable name, neither of which changes. CanEditSchema is still computed after the new constraints are in place.

A test should clear and set outputParam on order and expect S1 back, then repeat it with a rename to invoice while it is cleared. It should also add a second variable between the two toggles, so that an extra rebuild does not lose the parked value. Finally, it should delete order while it is cleared, add a new XML output variable with the same name, and expect no S1 on the new input.

@@ -4,8 +4,9 @@
  * that list, then subscribes to variable additions and removals, to field changes of every
  * existing and later variable, and to component removal. Each of these events rebuilds or patches
  * the list. Schemas attached to inputs survive rebuilds by matching the variable name, and renames
- * are applied in place. Removing this component from the script detaches the container
- * subscriptions.
+ * are applied in place. The schema of an XML variable that stops being an output parameter is
+ * parked in memory and restored if the variable becomes an output parameter again. Removing this
+ * component from the script detaches the container subscriptions.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
     /// </summary>
     public class ReturnComponentModel : TerminalComponentModel
     {
+        // Schemas of XML variables that are currently not output parameters. Keyed by the variable
+        // itself rather than its name, so a rename in the meantime does not lose the schema.
+        private readonly Dictionary<VariableModel, string> parkedSchemas = new Dictionary<VariableModel, string>();
+
         public ReturnComponentModel(DesignerContext context, ScriptContent script, string id) : base(context, script, id)
         {
             RefreshInput();
@@ -108,6 +113,8 @@
             VariableModel variable = e.Target;
             variable.FieldValueChanged -= OnVariableFieldValueChanged;
             RefreshInput();
+            // A deleted variable never gets its schema back.
+            parkedSchemas.Remove(variable);
         }
 
         void OnVariableFieldValueChanged(IField field, FieldValueChangedEventArgs args)
@@ -127,7 +134,8 @@
             }
             else if (args.Name == "outputParam")
             {
-                // Toggling outputParam adds the variable to the input list or drops it.
+                // Toggling outputParam adds the variable to the input list or drops it. The schema
+                // of a dropped variable is parked and comes back when it is added again.
                 RefreshInput();
             }
         }
@@ -174,8 +182,18 @@
                     {
                         constraint.Schema = schemaMap[constraint.Key];
                     }
+                    else if (parkedSchemas.ContainsKey(variable))
+                    {
+                        constraint.Schema = parkedSchemas[variable];
+                    }
+                    // The input holds the schema from here on.
+                    parkedSchemas.Remove(variable);
                     constraints.Add(constraint);
 
+                }
+                else
+                {
+                    ParkSchema(variable, schemaMap);
                 }
             }
 
@@ -183,6 +201,25 @@
 
             // Recomputed after the new constraints are in place.
             CanEditSchema = HasXmlInput;
+        }
+
+        /// <summary>
+        /// Remembers the schema of a variable that is not an input, if it had one until now.
+        /// </summary>
+        private void ParkSchema(VariableModel variable, Dictionary<string, string> schemaMap)
+        {
+            // A schema is meaningless for a variable that is no longer XML.
+            if (variable.ValueType != IoType.Xml)
+            {
+                parkedSchemas.Remove(variable);
+                return;
+            }
+
+            string schema;
+            if (variable.Name != null && schemaMap.TryGetValue(variable.Name, out schema) && !string.IsNullOrEmpty(schema))
+            {
+                parkedSchemas[variable] = schema;
+            }
         }
 
         protected override void DesignerEventHook(DataModel sender, DesignerEventArgs e)
